In the wait dialog the time box works in tenths, from zero up to 600, and the arrow keys and mouse wheel only offer fine movement. Getting from a short wait to a long one means a lot of key presses, or leaving the arrows and typing a number. Please let the arrow keys and the wheel also move in larger amounts: whole units while Shift is held, tens while Ctrl is held. Ctrl with the wheel should give tens instead of fine movement. Plain arrows and wheel stay fine-grained, and a large step down must not land on zero, which the dialog ignores.

The time box covers a wide range at a fine grain. The summary above SetCommand says that the wait is stored as tenths, that 2.5 gives a count of 25, and that the maximum of 600 gives 6000. So there are 6000 tenths between an empty box and the longest wait, and the box itself presumably moves one tenth at a time. That grain is right for tuning a wait by a hair, and wrong for going from 2.5 to 40.

Nothing in the form helps with that today. The constructor only calls InitializeComponent, and the handler on the box is waitUpDown_ValueChanged, which calls SetCommand. The arrows and the wheel are therefore left entirely to the stock numeric control. Typing works, but it breaks the rhythm of adjusting a value and looking at the result.

I want two larger steps next to the fine one: 1.0 with Shift and 10.0 with Ctrl. The same rule applies to the Up and Down keys and to the wheel, so there is only one thing to learn. GetLargeStep holds that rule. It takes the modifier keys and returns the step, or 0.0 for every other combination, including none. When it returns zero, both handlers step aside and the control does what it always does.

The stock control has an alternative, its list of accelerations, which makes the step grow while a spin button is held down. I decide against it because it depends on how long the button is held, which is hard to aim. It also brings the value down to the control's minimum, and zero is exactly the value this dialog does not handle well. Raising the ordinary increment is no answer either, since it would take the tenths away from the arrows.

Zero deserves the care because SetCommand does nothing while the wait is zero, and its summary says that this leaves any earlier ProgramCode in place. If Ctrl+Down took 2.5 straight to 0, the box would read zero while the dialog still held the command for 2.5. A fine step can already end at zero, but there the leftover command is for a very small wait. A jump of ten could leave a much more misleading one behind.

So StepWait stops large downward steps at 0.1, the smallest wait that gives a count other than zero. From 12.5, Ctrl+Down gives 2.5, and a second Ctrl+Down gives 0.1 instead of a negative number or zero. The floor has a trap of its own: if the box is already at 0, raising the result to 0.1 would make a downward key increase the value. StepWait therefore returns at once when the step is negative and the wait is 0.1 or less. Typing a zero, or reaching it with a fine step, stays possible as before.

The upper end is simpler. StepWait compares the sum with waitUpDown.Maximum and uses the maximum when the sum is larger, so 595 with Ctrl+Up becomes 600. Without that check the assignment to Value would throw, because the numeric control rejects values outside its range. I read the limit from the control so that it is not written down twice. The floor does need its own constant, since the control's minimum is presumably zero.

Take an existing command with a count of 25, which shows as 2.5. With the present lines Shift+Up does not step the wait, because the numeric control only reacts to the bare arrow keys; the key merely affects the text selection. With the new handler the step is 1.0, the box goes to 3.5, ValueChanged fires, and SetCommand rebuilds the command with a count of 35. Ctrl+Up from the same start gives 12.5 and a count of 125.

The keyboard part hangs on the box's KeyDown event. The numeric control passes on key presses from its inner text field, so the handler sees them while the user is in the box. It marks only the combinations it uses as handled. Shift+Up and Shift+Down therefore no longer change the text selection, which is a small loss in a field holding one short number. Shift+Left and Shift+Right fall through to the last branch and still select text.

The wheel needs a little more. For Ctrl with the wheel the control would add its own fine movement after mine, so the handler sets Handled on the HandledMouseEventArgs that Windows Forms passes in, and the control then leaves the event alone. Some mice and touchpads send fractions of a notch, and taking each message as a full step would make tens fly past. I add the deltas up in wheelRemainder and step once per complete notch. With a notch of 120, two messages of 60 give one step, not two. Scrolling without a large step clears the remainder, so an old fraction does not carry over.

A half-typed number should count as well. Reading waitUpDown.Value makes the control take over any pending text first, so typing 20 and pressing Shift+Up gives 21 instead of stepping from the previous value. That is why StepWait reads the value once at the start and works from there.

I write the step constants as 1.0M and 10.0M on purpose. A decimal remembers its number of places, and a new wait probably starts from a plain 0. Adding 1.0M gives 1.0, where adding 1M would give 1, and as far as I can tell the summary in Hint prints the value as it stands. The clamped 600 comes straight from the control's limit, as it would when a fine step runs into it.

Callers need no attention. The flowchart block fills ProgramCode, then reads ProgramCode and Hint back, and both still come out of SetCommand by way of the same ValueChanged handler. An existing test loads a count of 25 on the timer at address 0x40 and expects a hint with 2.5. No modifier handling runs while a command is being loaded, so that result stands. The MouseWheel event goes in the constructor because the designer does not offer it, while KeyDown sits with the other designer wiring.

A test should start from 2.5 and pin down 3.5 for Shift+Up, 12.5 for Ctrl+Up and 0.1 for Ctrl+Down, checking that ProgramCode matches the box each time. It should also check that a large step down from 0 or 0.1 changes nothing, that 595 with Ctrl+Up stops at 600, and that Ctrl and Shift together are not treated as a large step. For the wheel, two half notches with Ctrl should make exactly one step of ten, and the event should come back marked as handled.

@@ -3,6 +3,7 @@
  * until it expires. Shown fills the timer list and, when given existing code, turns its first line
  * back into a timer and a time. Each later change to either control calls SetCommand, which
  * rebuilds ProgramCode and Hint. Rcb4Settings must be set before the form loads.
+ * In the time box, Up, Down and the mouse wheel move by 1 with Shift held and by 10 with Ctrl held.
  */
 using System;
 using Extensions;
@@ -27,6 +28,23 @@
 		/// ways of closing.
 		/// </summary>
 		private bool isCancel = false;
+		/// <summary>
+		/// Step of the time box while Shift is held. Written with one decimal place so that Hint
+		/// keeps showing tenths.
+		/// </summary>
+		private const decimal UnitStep = 1.0M;
+		/// <summary>
+		/// Step of the time box while Ctrl is held.
+		/// </summary>
+		private const decimal TenStep = 10.0M;
+		/// <summary>
+		/// The smallest wait that gives a count other than zero. Large steps down stop here.
+		/// </summary>
+		private const decimal ShortestWait = 0.1M;
+		/// <summary>
+		/// Wheel movement that has not yet added up to a whole notch.
+		/// </summary>
+		private int wheelRemainder = 0;
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.Label label1;
@@ -58,6 +76,9 @@
 			// Windows フォーム デザイナ サポートに必要です。
 			//
 			InitializeComponent();
+
+			// The designer does not offer MouseWheel, so it is connected here.
+			this.waitUpDown.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.waitUpDown_MouseWheel);
 
 		}
 
@@ -130,7 +151,8 @@
 		/// <summary>
 		/// Does nothing until a timer is chosen and the wait is not zero, which leaves any earlier
 		/// ProgramCode in place. The wait is stored as tenths, so 2.5 gives a count of 25, and the
-		/// maximum of 600 gives 6000, which fits in 16 bits.
+		/// maximum of 600 gives 6000, which fits in 16 bits. StepWait stops short of zero so that a
+		/// large step cannot leave the box and ProgramCode apart.
 		/// </summary>
 		private void SetCommand()
 		{
@@ -195,6 +217,93 @@
 			SetCommand();
 		}
 
+		/// <summary>
+		/// Shift asks for whole units and Ctrl for tens. Anything else gives 0, which leaves the
+		/// key or the wheel to the time box itself.
+		/// </summary>
+		private static decimal GetLargeStep(System.Windows.Forms.Keys modifiers)
+		{
+			switch(modifiers)
+			{
+				case System.Windows.Forms.Keys.Shift:
+					return UnitStep;
+				case System.Windows.Forms.Keys.Control:
+					return TenStep;
+				default:
+					return 0.0M;
+			}
+		}
+
+		/// <summary>
+		/// Moves the wait by a large step and keeps it between ShortestWait and the maximum.
+		/// </summary>
+		private void StepWait(decimal step)
+		{
+			// Reading Value also takes over a number that is still being typed.
+			decimal wait = waitUpDown.Value;
+			if(step < 0.0M && wait <= ShortestWait)
+			{
+				// Raising 0 to ShortestWait here would make a step down increase the wait.
+				return;
+			}
+			wait += step;
+			if(wait < ShortestWait)
+			{
+				wait = ShortestWait;
+			}
+			if(wait > waitUpDown.Maximum)
+			{
+				wait = waitUpDown.Maximum;
+			}
+			waitUpDown.Value = wait;
+		}
+
+		private void waitUpDown_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			decimal step = GetLargeStep(e.Modifiers);
+			if(step == 0.0M)
+			{
+				return;
+			}
+			switch(e.KeyCode)
+			{
+				case System.Windows.Forms.Keys.Up:
+					StepWait(step);
+					break;
+				case System.Windows.Forms.Keys.Down:
+					StepWait(-step);
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
+
+		private void waitUpDown_MouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			decimal step = GetLargeStep(ModifierKeys);
+			if(step == 0.0M)
+			{
+				wheelRemainder = 0;
+				return;
+			}
+			// Fine wheels send parts of a notch; only whole notches make a step.
+			int notch = System.Windows.Forms.SystemInformation.MouseWheelScrollDelta;
+			wheelRemainder += e.Delta;
+			int notches = wheelRemainder / notch;
+			wheelRemainder -= notches * notch;
+			if(notches != 0)
+			{
+				StepWait(notches * step);
+			}
+			// Keeps the box from adding its own movement.
+			System.Windows.Forms.HandledMouseEventArgs handled = e as System.Windows.Forms.HandledMouseEventArgs;
+			if(handled != null)
+			{
+				handled.Handled = true;
+			}
+		}
+
 		private void WaitDialog_Load(object sender, System.EventArgs e)
 		{
 			this.Font = rcb4Settings.DisplayFont;
@@ -288,6 +397,7 @@
 			0});
 			this.waitUpDown.Name = "waitUpDown";
 			this.waitUpDown.ValueChanged += new System.EventHandler(this.waitUpDown_ValueChanged);
+			this.waitUpDown.KeyDown += new System.Windows.Forms.KeyEventHandler(this.waitUpDown_KeyDown);
 			// 
 			// label1
 			//
